The port forwarding tests can pass while the behaviour they describe is broken. The test that closes a second window expects a failed connection afterwards, but it never establishes that the port accepted connections beforehand, or that the second window listed its own forward. A forward that never opened its port would pass. Any socket error counts as closed, and that connection attempt has no time limit. Stopping a forward is judged only by the list going empty. The tests should prove that a forward's port is open while it runs and actively refuses connections once it ends, whether by stop or by window close.

The second test is named for two promises: a forward belongs to the window that started it, and it ends when that window closes. At present it starts a forward for db-0 through the second window's dispatcher, checks there is no refusal, checks that the first window's first snapshot is empty, disposes the window and then expects a SocketException from connecting to the reported LocalPort. Every one of those checks after the start is a check that something is absent, and absence is easy to satisfy for the wrong reason.

Take a start that reports LocalPort 49321 but never opens a listener there. Under the present lines the refusal is null, the first window lists nothing, the window closes, and the connect to 49321 throws a SocketException because nobody ever listened. The test passes although the forward never worked. With a connection made to 49321 before the window is disposed, the same start fails at that point, since the connect itself throws. Only then does the later refusal say anything about the window closing.

The ownership half has the same hole. An empty list in the first window means "not yours" only if the owner does list the forward. If WatchPortForwards returned an empty first snapshot to everybody, the present assertion would still hold. So I want the second window to watch as well, and to see exactly one forward whose Id is the one the start returned. The forward is started before that watch begins, so its first snapshot should already hold it, assuming the watch opens with the current state; the first window's check relies on the same assumption when it reads only one snapshot.

The stop in the first test has a related gap. After StopPortForward the only check is that the next snapshot is empty. If the stop took the forward off the list but left its listener bound, that snapshot would be empty and the test would be satisfied, while the user's local port stayed occupied by something no longer shown. Connecting to the old LocalPort after the empty snapshot catches this: with a leftover listener the connect succeeds, no exception is thrown, and the assertion fails. I expect the first test already connects successfully while its forward runs, so it probably needs only this closing half.

I also want the refusal to be precise. ThrowsAsync with SocketException accepts any socket failure, including ones that say nothing about the listener. A loopback port without a listener answers with SocketError.ConnectionRefused, so I compare SocketErrorCode with that value. The existing exception check stays and the code check comes on top, so nothing is loosened. Since both tests now ask the same question of a port, this goes into one small private helper, AssertRefusesAsync, rather than being written out twice.

The present connect at the end of the second test takes no cancellation token, although a twenty second source is already in scope. I pass that token both to the successful connect and to the refused one. The overload with a token returns a ValueTask, so the helper calls AsTask to hand ThrowsAsync the Task it wants. If the time runs out, the result is a cancellation exception rather than a SocketException, so a stalled connect fails the test instead of being mistaken for a closed port.

I considered going further and reading the connection count in the second window as the client comes and goes. That would tie the connection to this forward more tightly, but it would also depend on how the db-0 target behaves once a client arrives, and I would have to check that first. A plain successful connect to the port the start returned is enough for the claim that the port was open. I also considered holding that client open across the window's disposal, but that tests how live connections are torn down, which is a separate question from whether the port is released.

Order matters in the second test. The owner's watch sits in its own await using block, so its enumerator is disposed well before the window it came from. The successful connect happens after the first window's snapshot and immediately before the window closes, and its client is released first. In the first test the refused connect comes after the final empty snapshot, so it cannot disturb the sequence of snapshots that test counts on.

One thing remains to be confirmed in the program itself: that StopPortForward has released the listener by the time the empty snapshot arrives. It probably has, since the send is awaited before the snapshot is read. If it has not, the stricter test is right to complain, because a list that says the forward is gone while its port is still held is misleading.

The opening comment and the class summary describe what these tests cover, so both should mention the ports as well as the list. Apart from that the start requests, the empty-list checks and the refusal check for a taken port keep their present form, and no production code is involved. What the tests pin down afterwards is the whole life of the port: listed by its owner, accepting while it runs, and refusing after either kind of ending.

@@ -4,7 +4,10 @@
  * forward once it is started, the connection count rising and falling as a client connects and
  * disconnects, and empty again after the stop. A listener holding a loopback port makes that port
  * busy for a second start. The second test starts a forward through a second window's dispatcher
- * and checks the first window does not list it and that closing the second window closes its port.
+ * and checks that the second window lists it, the first window does not, and that closing the
+ * second window closes its port. A port counts as closed only when it refuses a connection, which
+ * is checked after a stop as well as after a window closes, and only says something because the
+ * port has accepted a connection before.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,7 +19,7 @@
 
 namespace ZenvoMex.Gateway.Tests;
 
-/// <summary>The forwards the status bar lists, and a local port that is taken.</summary>
+/// <summary>The forwards the status bar lists, the ports they hold while they run, and a local port that is taken.</summary>
 [Collection(nameof(TheCluster))]
 public sealed class ForwardingTests
 {
@@ -62,6 +65,8 @@
 
         await program.Dispatcher.SendAsync(new StopPortForward { Forward = started.Forward.Id });
         Assert.Empty((await NextAsync()).Forwards);
+        // Leaving the list is not enough: a stopped forward must let go of its local port too.
+        await AssertRefusesAsync(started.Forward.LocalPort, stop.Token);
 
         // MoveNextAsync returning false means the stream ended; throwing turns that into a clear
         // failure instead of reading a stale Current.
@@ -80,17 +85,41 @@
         Assert.True((await other.SendAsync(new ConnectToCluster { Context = Context })).IsReached);
         var started = await other.SendAsync(new StartPortForward { Context = Context, Kind = ForwardTargetKind.Pod, Namespace = "shop", Name = "db-0", RemotePort = 5432, LocalPort = 0 });
         Assert.Null(started.Refusal);
+        var port = started.Forward!.LocalPort;
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        // The window that started the forward lists it, so the empty list of the first window below
+        // means the forward is not its own, not that nobody lists it. This watch ends with the
+        // block, before its window is closed.
+        await using (var own = other.Stream(new WatchPortForwards(), stop.Token).GetAsyncEnumerator(stop.Token))
+        {
+            Assert.True(await own.MoveNextAsync());
+            Assert.Equal(started.Forward.Id, Assert.Single(own.Current.Forwards).Id);
+        }
         await using var watched = program.Dispatcher.Stream(new WatchPortForwards(), stop.Token).GetAsyncEnumerator(stop.Token);
         Assert.True(await watched.MoveNextAsync());
         // The first window's first snapshot is empty even though the second window's forward is
         // running.
         Assert.Empty(watched.Current.Forwards);
 
+        // The port accepts a connection while the window is open. Without this, a forward that
+        // never listened would pass the check after the close.
+        using (var client = new TcpClient())
+        {
+            await client.ConnectAsync(IPAddress.Loopback, port, stop.Token);
+            Assert.True(client.Connected);
+        }
+
         await window.DisposeAsync();
+        // With its window disposed the forward no longer listens.
+        await AssertRefusesAsync(port, stop.Token);
+    }
+
+    // Nothing listens on the loopback port: the connection is refused, and no other socket error
+    // is taken for that. Running out of time throws a cancellation instead, which fails the test.
+    private static async Task AssertRefusesAsync(int port, CancellationToken stop)
+    {
         using var client = new TcpClient();
-        // With its window disposed the forward no longer listens, so connecting to its port fails
-        // with a SocketException.
-        await Assert.ThrowsAsync<SocketException>(() => client.ConnectAsync(IPAddress.Loopback, started.Forward!.LocalPort));
+        var failure = await Assert.ThrowsAsync<SocketException>(() => client.ConnectAsync(IPAddress.Loopback, port, stop).AsTask());
+        Assert.Equal(SocketError.ConnectionRefused, failure.SocketErrorCode);
     }
 }
